The three methods that convert a date, a date and time, or a time into another locale and calendar each carry their own copy of the same logic, differing only in the output format. The locale and calendar comparison appears again in IsSameCalendar, and building a locale with direction marks on is repeated wherever a locale is obtained by name. A fix made in one copy can easily miss the others. Each of these rules should live in one place. Results, fallbacks and public signatures must stay exactly as they are.

I start with the three string conversions: ConvertDateString with its target names, ConvertDateTimeString and ConvertTimeString. Each compares the instance's Locale with the requested name and calendar, returns the text as it came when both match, and otherwise parses it with the current culture. It then obtains the target locale, turns on direction marks, sets the calendar type and formats. Apart from the names of the parameter and the local variable, the only real difference is the last argument to Format: LF_LCF_SHORT_DATE, LF_LCF_SHORT_DATE_TIME or LF_LCF_SHORT_TIME.

The cost of that is already showing in the comments. The date version explains that the time zone is not compared, that input is read with the current thread culture, and that the calendar is assigned after the locale is obtained so it replaces the default one. The other two versions follow exactly the same rules and say none of it. Someone who reads only ConvertTimeString has no hint that a matching locale and calendar short-circuits even when the target zone differs.

Two smaller repetitions sit around this. The pair of calls that gets a locale by name and sets InsertDirectionMark appears in the constructor taking a locale name and zone, in the lazy branch of the Locale getter, and in all three conversions. Forgetting the second call in some future path would give right-to-left output without its marks. The comparison of Locale.Name and Locale.CalendarType appears in the conversions and once more in IsSameCalendar, which adds the time zone.

My plan is one private ConvertString that takes the text, the three target values and a Locale_Format, and holds the whole conversion including its try and catch. The three public overrides become single calls that choose the format. I keep the body in the shape the date version already has, because that is the copy with the useful comments, and it then documents the behaviour for all three kinds of value.

I consider having ConvertDateTimeString and ConvertTimeString go through the public ConvertDateString, but that is wrong on two counts. It would have no way to say which format is wanted, and these are virtual methods, so a subclass replacing the date conversion would silently alter the others. There is a subclass of Lfso90Calendar in the tests that overrides the other ConvertDateString overload, so inheritance is in real use. A private helper keeps the three overrides independent, as they are now.

For the locale itself I add a small static CreateLocale that calls GetLocale on a new LFApplication and sets InsertDirectionMark to true. It deliberately does not touch the calendar. The lazy getter follows it with SetCalendar, the conversion follows it with the requested calendar type, and the constructor leaves the calendar the locale came with. Folding calendar selection into the helper would blur three different decisions that only look alike.

For the comparison I add HasLocaleAndCalendar, which answers whether the instance's locale has a given name and calendar type, ignoring case through the same String.Compare calls. The conversion uses it as it stands. IsSameCalendar combines it with the time zone comparison. I do not let the conversions call IsSameCalendar, tempting as that is, because it would make a differing zone defeat the shortcut and reformat text that today comes back untouched.

Where the try begins matters. At present the Locale property is read inside it, so a failure while the lazy locale is being built ends with the input being returned. ConvertString keeps the comparison inside the try, and with it the call to CreateLocale, the calendar assignment and the formatting. An unknown target locale that makes GetLocale throw therefore still yields the original text. CreateLocale has no catch of its own, so the constructor still lets the same failure reach its caller.

There is one tiny difference in the lazy getter that I want to be honest about. Today the field is assigned before InsertDirectionMark is set, so if that assignment threw, a later read would find a locale without marks. With CreateLocale the field is assigned only once the marks are on, so a later read would try again. Setting a boolean property on a locale just obtained is very unlikely to fail, and the new order is the safer one, so I accept it.

Take a calendar built with "en-US" and a null zone, then ConvertDateString("3/15/2024", "persian", "en-US", null). The existing code finds the name equal but the calendar different, parses the text, gets a fresh en-US locale, sets the calendar to persian and formats a short date, giving "12/25/1402", which the tests expect. Under the new code the name and calendar check fails in the same way, and the same steps run with LF_LCF_SHORT_DATE passed in, so the answer is again "12/25/1402".

The date and time case goes the same way. ConvertDateTimeString("3/15/2024 2:05 PM", "buddhist", "en-US", null) gives "3/15/2567 2:05 PM" today, and it still does, because the override hands over LF_LCF_SHORT_DATE_TIME. This is the place where a careless consolidation would show: with the short date format passed by mistake, the time would vanish from the result. The format argument is the one thing each override is responsible for, so I check all three against their old Format calls.

The fallbacks need the same care. For ConvertTimeString("abc", "buddhist", "en-US", null) on that calendar, the existing lines fail to parse, skip the formatting block and reach the final return, so "abc" comes back. ConvertString has the same final return after its catch and gives "abc" as well. Text whose target already matches the instance's locale and calendar returns before any parsing, so even malformed text passes through untouched, as before.

IsSameCalendar turns from an if with two returns into one returned expression. The order stays name, calendar, then zone, with short-circuiting, so the time zone is read only when the first two match. For localeName "EN-us" against an en-US instance the name comparison still succeeds because case is ignored. Its comment contrasting it with the Convert methods remains true and is worth keeping, since that difference is exactly what stops the two checks from being merged completely.

The existing expectations for persian, islamic-civil and buddhist output already cover much of the conversion path. What I would pin down in addition is a ConvertTimeString case that really changes calendar, so its format choice is checked, an unparseable value for each of the three methods, and a matching locale and calendar with a different zone, where conversion returns the input while IsSameCalendar returns false. No caller needs to change, since every new member is private and the public signatures keep their parameters.

@@ -49,8 +49,7 @@
         public Lfso90Calendar(string locale, string timeZoneId)
         {
             // With this constructor the connection field stays null.
-            this.locale = new LFApplication().GetLocale(locale, timeZoneId);
-            this.locale.InsertDirectionMark = true;
+            this.locale = CreateLocale(locale, timeZoneId);
 
             //static clear basically the current locale
             LfCalendar.CurrentLfCalendar = this;
@@ -76,14 +75,23 @@
                 // that copies the current culture's calendar into the locale.
                 if (null == locale)
                 {
-                    locale = new LFApplication().GetLocale("", "");
-                    locale.InsertDirectionMark = true;
+                    locale = CreateLocale("", "");
                     SetCalendar(locale);
                 }
 
                 return locale;
             }
         }
+
+        //Gets a locale by name and time zone with direction marks turned on. The calendar type
+        //is left as the locale provides it.
+        private static LFLocale CreateLocale(string localeName, string timeZoneId)
+        {
+            LFLocale newLocale = new LFApplication().GetLocale(localeName, timeZoneId);
+            newLocale.InsertDirectionMark = true;
+            return newLocale;
+        }
+
         private void SetCalendar(LFLocale theLocale)
         {
             Calendar calendar = System.Globalization.CultureInfo.CurrentCulture.Calendar;
@@ -200,28 +208,33 @@
         /// <returns>The date formatted with the new locale and calendar</returns>
         public override string ConvertDateString(string date, string targetCalendarType, string targetLocaleName, string targetTimeZoneId)
         {
+            return ConvertString(date, targetCalendarType, targetLocaleName, targetTimeZoneId, Locale_Format.LF_LCF_SHORT_DATE);
+        }
+
+        //Shared by the date, date and time, and time conversions, which differ only in the
+        //format of the result.
+        private string ConvertString(string value, string targetCalendarType, string targetLocaleName, string targetTimeZoneId, Locale_Format format)
+        {
             try
             {
                 // Time zone is not compared here, so with matching locale and calendar the text
                 // comes back as it was, even when the target zone differs.
-                if ((String.Compare(Locale.Name, targetLocaleName, true) == 0) &&
-                    (String.Compare(Locale.CalendarType, targetCalendarType, true) == 0))
+                if (HasLocaleAndCalendar(targetLocaleName, targetCalendarType))
                 {
-                    // the date is already in the right calendar and locale
-                    return date;
+                    // the value is already in the right calendar and locale
+                    return value;
                 }
 
-                DateTime theDate;
+                DateTime parsedValue;
                 // Input is read with the current thread culture, not the instance locale, so dates
                 // must already be in that culture's format.
-                if (DateTimeUtility.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.None, out theDate))
+                if (DateTimeUtility.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedValue))
                 {
-                    LFLocale newLocale = new LFApplication().GetLocale(targetLocaleName, targetTimeZoneId);
-                    newLocale.InsertDirectionMark = true;
-                    // The calendar is set after GetLocale, so it replaces whatever default
+                    LFLocale newLocale = CreateLocale(targetLocaleName, targetTimeZoneId);
+                    // The calendar is set after CreateLocale, so it replaces whatever default
                     // calendar the target locale carries.
                     newLocale.CalendarType = targetCalendarType;
-                    return newLocale.Format(theDate, Locale_Format.LF_LCF_SHORT_DATE);
+                    return newLocale.Format(parsedValue, format);
                 }
             }
             catch (Exception)
@@ -229,7 +242,7 @@
                 // ignore warnings, just return what was passed in
             }
             // Returned unchanged when parsing fails or any step throws.
-            return date;
+            return value;
         }
 
         /// <summary>
@@ -243,29 +256,7 @@
         /// <returns>The datet imeformatted with the new locale and calendar</returns>
         public override string ConvertDateTimeString(string dateTime, string targetCalendarType, string targetLocaleName, string targetTimeZoneId)
         {
-            try
-            {
-                if ((String.Compare(Locale.Name, targetLocaleName, true) == 0) &&
-                    (String.Compare(Locale.CalendarType, targetCalendarType, true) == 0))
-                {
-                    // the date is already in the right calendar and locale
-                    return dateTime;
-                }
-
-                DateTime theDateTime;
-                if (DateTimeUtility.TryParse(dateTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out theDateTime))
-                {
-                    LFLocale newLocale = new LFApplication().GetLocale(targetLocaleName, targetTimeZoneId);
-                    newLocale.InsertDirectionMark = true;
-                    newLocale.CalendarType = targetCalendarType;
-                    return newLocale.Format(theDateTime, Locale_Format.LF_LCF_SHORT_DATE_TIME);
-                }
-            }
-            catch (Exception)
-            {
-                // ignore warnings, just return what was passed in
-            }
-            return dateTime;
+            return ConvertString(dateTime, targetCalendarType, targetLocaleName, targetTimeZoneId, Locale_Format.LF_LCF_SHORT_DATE_TIME);
         }
 
         /// <summary>
@@ -279,29 +270,7 @@
         /// <returns>The datet imeformatted with the new locale and calendar</returns>
         public override string ConvertTimeString(string time, string targetCalendarType, string targetLocaleName, string targetTimeZoneId)
         {
-            try
-            {
-                if ((String.Compare(Locale.Name, targetLocaleName, true) == 0) &&
-                    (String.Compare(Locale.CalendarType, targetCalendarType, true) == 0))
-                {
-                    // the date is already in the right calendar and locale
-                    return time;
-                }
-
-                DateTime theTime;
-                if (DateTimeUtility.TryParse(time, CultureInfo.CurrentCulture, DateTimeStyles.None, out theTime))
-                {
-                    LFLocale newLocale = new LFApplication().GetLocale(targetLocaleName, targetTimeZoneId);
-                    newLocale.InsertDirectionMark = true;
-                    newLocale.CalendarType = targetCalendarType;
-                    return newLocale.Format(theTime, Locale_Format.LF_LCF_SHORT_TIME);
-                }
-            }
-            catch (Exception)
-            {
-                // ignore warnings, just return what was passed in
-            }
-            return time;
+            return ConvertString(time, targetCalendarType, targetLocaleName, targetTimeZoneId, Locale_Format.LF_LCF_SHORT_TIME);
         }
 
         /// <summary>
@@ -316,14 +285,15 @@
         {
             // Unlike the Convert methods, this also requires the time zone to match; all three
             // comparisons ignore case.
-            if ((String.Compare(Locale.Name, localeName, true) == 0) &&
-                (String.Compare(Locale.CalendarType, calendarType, true) == 0) &&
-                (String.Compare(Locale.TimeZoneID, timeZoneId, true) == 0))
-            {
-                return true;
-            }
-
-            return false;
+            return HasLocaleAndCalendar(localeName, calendarType) &&
+                (String.Compare(Locale.TimeZoneID, timeZoneId, true) == 0);
+        }
+
+        //Compares the name and calendar type of the instance locale, ignoring case.
+        private bool HasLocaleAndCalendar(string localeName, string calendarType)
+        {
+            return (String.Compare(Locale.Name, localeName, true) == 0) &&
+                (String.Compare(Locale.CalendarType, calendarType, true) == 0);
         }
     }
 
